Alert windows ignore the alert's expiration time. ShowAlertWindows receives it, but the windows stay up until the next alert replaces them or something else closes them, so a warning that has run out keeps covering every screen. An alert that has already expired when it arrives is still shown full screen.

An alert should take itself off every screen once its expiration time passes. An alert that is already expired should not be shown at all, and the call should then report that nothing is on screen. Alerts with no expiration time, or one that cannot be read, should behave as they do today.

ShowAlertWindows takes a long list of alert fields, but only a few of them reach the screen: the title (or the event name in its place), the affected area, the description and the instruction. The rest, except the id that is logged, are passed in and then dropped. For most of them that is harmless. expirationTimeString is different, because it says how long the alert is valid. The windows are shown with window.Show() and kept in the static OpenAlertWindows list. They only go away through CloseAlertWindows, which runs when the next alert arrives or when the caller decides to close them. An expired flood warning can therefore keep covering every monitor indefinitely. An alert delivered after its expiry, for example one replayed late, gets shown as if it were current.

The fix belongs in this class because it already owns the lifetime of the alert's windows. I want one static DispatcherTimer, created on first use, plus a static nullable DateTimeOffset holding the expiration of the alert now on screen. ShowAlertWindows parses the expiration before it opens anything. If the expiration is already in the past, it logs that and returns false without creating windows. Otherwise, once the windows are up, it stores the expiration and schedules the timer. When the timer ticks after the expiration has passed, it calls CloseAlertWindows. That is the same path a replacing alert or the caller uses, so closing behaves the same whichever way it is triggered.

CloseAlertWindows has to stop the timer and clear the stored expiration as well. If it did not, an alert that was closed early or replaced could leave a timer running, and that timer would later close the next alert's windows. Clearing both in CloseAlertWindows means ShowAlertWindows, which calls it first, always starts from a clean state. The tick handler also checks that the expiration still has a value before acting.

I considered the System.Threading.Timer or System.Timers.Timer the platform also offers. Both fire on a pool thread and would need a dispatcher hop before touching the windows. DispatcherTimer ticks on the thread that created it. ShowAlertWindows already creates and shows WPF windows, so it runs on the UI thread, and the timer will tick there too. That keeps Window.Close and the list manipulation on the right thread with no extra marshalling.

One limit needs care. DispatcherTimer rejects an Interval larger than Int32.MaxValue milliseconds, which is about 24.8 days, and alerts can plausibly carry expirations weeks out. So I never hand the timer more than a fixed maximum wait of one day. On each tick it compares the current time with the stored expiration: if the expiration has passed it closes the alert, and if not it reschedules for the remaining time, again capped. This also corrects for drift or a clock change while the machine sleeps, because every tick re-reads the clock instead of trusting the elapsed interval. A negative remaining span, when the expiration passes between parsing and scheduling, is clamped to zero so the timer fires promptly and closes the alert.

Parsing uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. Strings with an explicit offset or a Z keep their meaning. A bare timestamp with no zone is read as UTC rather than machine-local time, which seems the safer guess for a server-supplied value. A null, empty or whitespace string means no expiry. An unreadable string is logged through Logger.I and also treated as no expiry. Both cases keep today's behaviour exactly: the windows are shown, no timer runs, and the windows are only closed by the next alert or the caller. I do not want a malformed expiration to suppress a genuine emergency alert.

Two examples. With expirationTimeString "2020-01-01T00:00:00Z", today the alert is shown on every screen and the method returns true as long as a screen is reported. With the new code it logs that the alert expired at that time, opens nothing and returns false. With "2030-01-01T00:00:00Z", both versions show the windows and return true. The new version also starts the timer with a one-day interval, re-arms it each day, and closes every window once that moment passes. With an empty string, both versions show the windows and return true, and nothing closes them automatically.

A caller will notice the change. The main window stores the result of ShowAlertWindows in alertWindowShown, and an expired alert now yields false there. That seems right, since nothing is on screen, but I should still check how that flag is used. The windows can now also close on their own, so a flag set to true may outlast the windows. If the caller relies on that flag for more than logging, it probably needs to be told; the caller's own CloseAlertWindows call keeps working as before either way. The return comment has to change too: false no longer means only that no screen was reported, it can also mean the alert had already expired. The file header and the method summary need the same correction.

I pull the "[null]" substitution for a blank id into a local, so the showing and the skipping log lines name the alert the same way. The existing showing message keeps its exact text. The expiration is logged in round-trip format with the invariant culture so the log stays unambiguous across locales.

A test should pin down several things. An expiration in the past shows nothing and returns false. A future expiration closes every window once it passes. An unparsable or blank expiration shows the alert with no timer. A second ShowAlertWindows call, or an explicit CloseAlertWindows, cancels the earlier alert's timer so it cannot close the newer windows. An expiration beyond the timer's maximum interval does not throw and still closes the alert at the right time after several rescheduled ticks.

@@ -3,11 +3,14 @@
  * handle, and keeps them all in a static list shared by every alert. ShowAlertWindows first closes
  * whatever the last call opened and then builds and shows a fresh window per screen.
  * CloseAlertWindows closes every window in the list and empties it, so the list only ever holds
- * the windows of the alert now on screen.
+ * the windows of the alert now on screen. An alert with a readable expiration time closes itself
+ * once that time passes, and one that has already expired is not shown at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 using RFServerWrapper;
 using Squirrels;
 using Forms = System.Windows.Forms;
@@ -26,6 +29,18 @@
         /// empties it.
         /// </summary>
         private static List<DittoAlertWindow> OpenAlertWindows = new List<DittoAlertWindow>();
+        /// <summary>
+        /// Closes the alert now on screen once AlertExpiration passes; created on first use.
+        /// </summary>
+        private static DispatcherTimer ExpirationTimer;
+        /// <summary>
+        /// When the alert now on screen expires, or null if it has no usable expiration time.
+        /// </summary>
+        private static DateTimeOffset? AlertExpiration;
+        /// <summary>
+        /// Longest single wait given to the timer; DispatcherTimer rejects intervals above Int32.MaxValue milliseconds.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerInterval = TimeSpan.FromDays(1);
         private Forms.Screen Screen;
         #endregion
         #region Constructors
@@ -52,6 +67,24 @@
             Width = bounds.Width;
             Height = bounds.Height;
         }
+        private static void ExpirationTimer_Tick(object sender, EventArgs e)
+        {
+            ExpirationTimer.Stop();
+            if (!AlertExpiration.HasValue)
+            {
+                return;
+            }
+            // Each tick re-reads the clock, so long waits split into capped intervals still end on time.
+            if (DateTimeOffset.UtcNow >= AlertExpiration.Value)
+            {
+                Logger.I(TAG, "[ALERTS] Alert expired, closing its windows");
+                CloseAlertWindows();
+            }
+            else
+            {
+                ScheduleExpirationCheck();
+            }
+        }
         #endregion
         #region Static Methods
         internal static void CloseAlertWindows()
@@ -63,9 +96,16 @@
                 window.Close();
             }
             OpenAlertWindows.Clear();
+            // A closed alert must not leave a timer behind that would close the next alert's windows.
+            if (ExpirationTimer != null)
+            {
+                ExpirationTimer.Stop();
+            }
+            AlertExpiration = null;
         }
         /// <summary>
         /// Covers every screen with the alert, replacing one already shown; the event name stands in for a missing title.
+        /// The windows close themselves when the expiration time passes; an already expired alert is not shown.
         /// Returns whether the alert is on screen.
         /// </summary>
         internal static bool ShowAlertWindows(string id, string language, string identifier, WinDTAlertStatus status, WinDTAlertMessageType messageType, string scope, string note, string eventString,
@@ -74,7 +114,14 @@
         {
             // Closing first means at most one alert's windows are ever shown at once.
             CloseAlertWindows();
-            Logger.I(TAG, "[ALERTS] Showing alert " + (string.IsNullOrWhiteSpace(id) ? "[null]" : id));
+            string alertName = string.IsNullOrWhiteSpace(id) ? "[null]" : id;
+            DateTimeOffset? expiration = ParseExpiration(expirationTimeString);
+            if (expiration.HasValue && expiration.Value <= DateTimeOffset.UtcNow)
+            {
+                Logger.I(TAG, "[ALERTS] Not showing alert " + alertName + ", it expired at " + expiration.Value.ToString("o", CultureInfo.InvariantCulture));
+                return false;
+            }
+            Logger.I(TAG, "[ALERTS] Showing alert " + alertName);
             foreach (Forms.Screen screen in Forms.Screen.AllScreens)
             {
                 // A title that is null, empty or only spaces is replaced by the event name; for
@@ -84,8 +131,46 @@
                 OpenAlertWindows.Add(window);
                 window.Show();
             }
-            // This is false only when no screen is reported.
+            if (expiration.HasValue && OpenAlertWindows.Count > 0)
+            {
+                AlertExpiration = expiration;
+                ScheduleExpirationCheck();
+            }
+            // Past the expiry check above, this is false only when no screen is reported.
             return OpenAlertWindows.Count > 0;
+        }
+        /// <summary>
+        /// Reads an expiration time, taking one without an offset as UTC; returns null for a blank or unreadable value.
+        /// </summary>
+        private static DateTimeOffset? ParseExpiration(string expirationTimeString)
+        {
+            if (string.IsNullOrWhiteSpace(expirationTimeString))
+            {
+                return null;
+            }
+            DateTimeOffset expiration;
+            if (DateTimeOffset.TryParse(expirationTimeString.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiration))
+            {
+                return expiration;
+            }
+            Logger.I(TAG, "[ALERTS] Ignoring unreadable expiration time " + expirationTimeString);
+            return null;
+        }
+        private static void ScheduleExpirationCheck()
+        {
+            TimeSpan remaining = AlertExpiration.Value - DateTimeOffset.UtcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            if (ExpirationTimer == null)
+            {
+                ExpirationTimer = new DispatcherTimer();
+                ExpirationTimer.Tick += ExpirationTimer_Tick;
+            }
+            ExpirationTimer.Stop();
+            ExpirationTimer.Interval = remaining > MaxTimerInterval ? MaxTimerInterval : remaining;
+            ExpirationTimer.Start();
         }
         #endregion
     }
